After a device change or a completed firmware update, the main window looks for the unit only once, after a fixed delay. If the drivers need longer, or the firmware version cannot be read at that moment, the window keeps showing that no device is present until the user replugs the unit.

Please make the window keep looking for a limited number of further attempts, including retrying the version read, and show the unit as soon as it is usable. It must stop by itself when nothing turns up, and must not start further attempts while the update dialog is open.

The window reacts to WM_DEVICECHANGE by stopping the rescan timer if it is running and starting it again. The comment above that code gives the intent: by the time the timer fires, the drivers should be ready to be queried. That is a hope about timing, not a guarantee. When the timer fires, the handler calls CheckForDSChanges, compares the state before and after, updates the display if they differ, and ends. Nothing at the end of the handler starts the timer again, and it is probably stopped on entry, so each device change buys exactly one look.

There are two ways for that single look to miss. The first is that the scan finds nothing because the drivers are still loading. The second is less obvious: the scan finds the unit, the state becomes dsUnitFound, and then GetStamp returns false inside DSUpdateState. The display falls back to the no-device view while the state still says found. From then on, for as long as the unit stays found, temp equals __DSState on every later tick, so DSUpdateState is not called again, even if another device change arrives.

I want a bounded series of follow-up scans. Simply lengthening the timer interval would make every fast machine wait for the slowest one and would still be a guess. A timer that never stops would also work, but it would query the drivers forever with nothing attached. A counter that is refilled by a real reason to look, and used up by unsuccessful looks, fits the existing timer without a second one. I choose ten follow-ups, so a trigger leads to at most eleven scans.

To know whether to continue, the handler needs more than __DSState, because that value does not reflect the failed stamp read. I keep the result of GetStamp in a field, __FwStampRead, and call the unit ready only when the state is dsUnitFound and the stamp was read. The field may hold an old true after the unit disappears, which is harmless: the state test already makes the unit not ready, and finding a unit again changes the state and so forces a fresh read.

Take a unit whose driver answers only on the third scan. Today the first tick sees dsUnitNotFound before and after, does nothing, and the window stays on the no-device view. With the change the counter starts at 10, drops to 9 after the first miss and 8 after the second, and the third tick finds the unit, reads the stamp, shows it and does not restart the timer. Now take a unit found on the first tick whose stamp read fails. Today a later tick compares dsUnitFound with dsUnitFound and skips the display update; with the change __FwStampRead is false, so DSUpdateState runs again and the version can still appear.

Unplugging also raises a device change, so the follow-ups run then too, find nothing and end when the counter reaches zero. A new WM_DEVICECHANGE during the series refills the counter and restarts the delay, which is right because something has just changed. The path after a successful firmware update only starts the timer today; it should get the same series, so both triggers go through one small method, StartRescan. The only other difference there is that an already running timer begins its delay afresh.

The case that worries me most is an update in progress. If the unit drops out while the update dialog is open, repeated scans could query it at a bad moment. I therefore schedule a follow-up only when OwnedWindows is empty. The dialog is probably owned by this window, which should be checked. The single scan per device change still happens then, as now. If the dialog is cancelled after the unit was lost, the series does not resume until the next device change.

A check should pin down four things: a unit that appears late is shown without replugging, a stamp that fails once and then succeeds shows its version, scanning ends after ten follow-ups with nothing attached, and no follow-up is scheduled while an owned window is open. The program creates the window with a parameterless constructor, and that remains valid.

@@ -19,6 +19,13 @@
     public partial class wnd_Main : Window
     {
         private const int WM_DEVICECHANGE = 537;
+        // Number of extra scans after the first one when no usable unit is found
+        private const int MAX_FOLLOW_UP_SCANS = 10;
+
+        // Follow-up scans still allowed for the last device change
+        private int __RescansLeft = 0;
+        // Result of the last attempt to read the firmware stamp
+        private bool __FwStampRead = false;
 
         private DispatcherTimer __RescanTimer;
         private HwndSource __HSource;
@@ -80,7 +87,7 @@
                     DSChangeState(DSState.dsUnitNotFound);
 
                     DSUpdateState(DSState.dsUnitNotFound);
-                    __RescanTimer.Start();
+                    StartRescan();
                 }
             }
         }
@@ -231,8 +238,31 @@
             // Re-scan for a wellalin
             CheckForDSChanges();
 
-            if (temp != __DSState)
+            // Also try again if the firmware stamp could not be read earlier
+            if (temp != __DSState || !__FwStampRead)
                 DSUpdateState(__DSState);
+
+            // The drivers may need longer than one interval, so keep looking until the
+            // unit is usable or the follow-up scans are used up. Do not schedule a
+            // follow-up while a dialog is open, it may be updating the unit.
+            bool unitReady = __DSState == DSState.dsUnitFound && __FwStampRead;
+            if (!unitReady && __RescansLeft > 0 && OwnedWindows.Count == 0)
+            {
+                __RescansLeft--;
+                __RescanTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Function to (re)start the rescan timer with a full set of follow-up scans
+        /// </summary>
+        private void StartRescan()
+        {
+            if (__RescanTimer.IsEnabled)
+                __RescanTimer.Stop();
+
+            __RescansLeft = MAX_FOLLOW_UP_SCANS;
+            __RescanTimer.Start();
         }
 
         /// <summary>
@@ -285,9 +315,7 @@
                 // the WM_DEVICECHANGE and be ready for us to query to see that they are 
                 // working.
 
-                if (__RescanTimer.IsEnabled)
-                    __RescanTimer.Stop();
-                __RescanTimer.Start();
+                StartRescan();
             }
 
             return IntPtr.Zero;
@@ -301,7 +329,8 @@
             if (newDSState == DSState.dsUnitFound && __DSController != null)
             {
                 gdNoDevice.Visibility = Visibility.Hidden;
-                if (!GetStamp(__DSController, out __CurrentFwStamp))
+                __FwStampRead = GetStamp(__DSController, out __CurrentFwStamp);
+                if (!__FwStampRead)
                 {
                     gdDeviceFound.Visibility = Visibility.Hidden;
                     gdNoDevice.Visibility = Visibility.Visible;
